The SMS sender only strips leading plus signs and checks for an "01" prefix before handing the number to Twilio. Numbers as people actually type them break. Spaces, dashes or brackets reach the provider unchanged. A "00" international prefix turns into "+00…". Obviously invalid input costs a provider call and a communication log entry before it fails.

The sender should accept the common written forms, turn them into proper international numbers, and reject anything that cannot be one before contacting Twilio. It must still return false on failure, and today's valid inputs must give exactly the same result.

The current number handling in `SendSms` is two lines and a comment. It calls `TrimStart('+')` and then prepends either "+2" when the remainder starts with "01" or "+" otherwise. That rule works for clean digit strings such as "+123", "123" or "0101234567". It does nothing for anything else a user or an upstream system is likely to store.

Take "010 1234 5678". It does not start with a plus, but it does start with "01", so today it becomes "+2010 1234 5678". A number entered as "(010) 1234" starts with a bracket, so the "01" check fails and it becomes "+(010) 1234". A number written with the international dialling prefix, "00447700900123", becomes "+00447700900123".

In every one of these cases the code still initialises the client and writes a communication log entry through `LogManager.LogSMS` with the malformed number. It then calls `MessageResource.Create`. Only the exception from that call lands in the catch, which marks the entry Failed and returns false. The caller gets false either way, but the log fills with entries for numbers that were never sendable, and a provider round trip is wasted.

The fix belongs in this class because the number format is part of what it means to send through Twilio. Twilio wants E.164, which is a plus followed by at most 15 digits, and whose country code never starts with zero. I want one private static helper that takes the raw string and returns either the E.164 form or null, and `SendSms` will use it in place of the two inline lines.

Separators are dropped first: whitespace of any kind, dashes, dots and brackets. Leading plus signs are stripped as today. Then a leading "00" is removed, so it behaves like "+". Otherwise a leading "01" gets the local country code "2" in front, which is exactly today's rule. The order of the "00" and "01" tests does not matter, because no string can start with both "00" and "01". Finally the result must be non-empty, at most 15 characters, all ASCII digits, and must not start with '0'. I compare against '0'–'9' rather than using `char.IsDigit`, because that would accept non-ASCII digits that Twilio would reject.

I name the prefixes, the country code, the 15-digit limit, the separator set and the rejection message as private constants. The hardcoded "01" and "+2" then stop being magic strings buried in an interpolation, and the helper's rules read directly.

When the helper returns null, I throw `SOLRANEXSystemException` inside the existing try. The alternative is an early `return false` next to the configuration checks, but those checks return silently with no logging at all. Going through the catch keeps the established failure path. The exception is passed to `LogManager.LogException` with `communicationLogId`, and the caller still gets false.

Because the throw happens before `LogSMS` creates the entry, `communicationId` is still 0 there. That is already how the catch treats early failures, and its comment says so. I extend that comment to name the rejected-number case. The class summary also gets a sentence saying the number is normalised and that a number which cannot be normalised also yields false.

The helper needs LINQ for `Where`, `ToArray` and `All`, so `System.Linq` becomes an import. The empty and whitespace check on `toMobileNumber` at the top of `SendSms` stays. The helper repeats it defensively, since after separator removal "+" or "--" can still collapse to nothing. Those inputs return null, which leads to a throw and then false. Today they would have reached Twilio as "+" or "+--" and failed there.

Some worked values, first under the current lines and then under the new ones:

- "0101234567" gives "+20101234567" both times.
- "+123" and "123" both still give "+123".
- "010 1234-567" currently gives "+2010 1234-567". With separators removed first it becomes "0101234567" and then "+20101234567".
- "00447700900123" changes from "+00447700900123" to "+447700900123".
- "+0044…" loses the plus, then the "00", and ends with the same result as "0044…".
- "000123" strips to "0123", which starts with zero and is rejected.
- A 16-digit string is rejected before any log entry is written.

The "01" comparison now uses ordinal comparison instead of the culture-sensitive default of `StartsWith`. That is what was meant all along and cannot change results for digit strings.

There are differences a caller would notice. The stored log number for messy input is now the clean E.164 form. Inputs that cannot be numbers no longer create a communication log entry. Instead an exception is logged against `communicationLogId` and a Failed status is recorded with a communication id of 0.

Nothing else moves. `BankId` is still set first, the credential checks are unchanged, and the client is still initialised per call. The constructor used by `SOLRANEXOperationBase` and the `ISms` signature are untouched.

Tests should pin down several things:

- Clean inputs produce unchanged output.
- Whitespace, dash, dot and bracket variants collapse to the same number.
- "00" is treated as an international prefix.
- The 15-digit boundary holds: 15 digits are accepted and 16 are rejected.
- A leading zero after normalisation is rejected.
- Non-ASCII digits and letters are rejected.
- A rejected number makes `SendSms` return false without calling `MessageResource.Create`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message.BankNotificationManagement;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sends an SMS through Twilio using per-bank settings. Any failure comes back as false rather
-    /// than as an exception.
+    /// than as an exception. The mobile number is brought into international (E.164) form first; a
+    /// number that cannot be brought into that form also comes back as false.
     /// </summary>
     internal class TwilioSmsManager : ISms
     {
@@ -32,6 +34,19 @@
         private static string TwilioAuthToken => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioAuthToken, BankId);
         private static string TwilioFromNumber => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioFromNumber, BankId);
 
+        /// <summary>
+        /// Local mobile numbers start with this prefix and are sent with LocalCountryCode in front.
+        /// </summary>
+        private const string LocalMobilePrefix = "01";
+        private const string LocalCountryCode = "2";
+        private const string InternationalDialPrefix = "00";
+        /// <summary>
+        /// E.164 allows at most 15 digits after the '+'.
+        /// </summary>
+        private const int MaxE164Digits = 15;
+        private const string InvalidMobileNumberMessage = "The mobile number is not a valid international number.";
+        private static readonly char[] MobileNumberSeparators = { '-', '.', '(', ')' };
+
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0, long? bankId = null, BankNotificationModel bankNotificationModel = null)
         {
             // Must be set before the checks below, because every credential property reads
@@ -49,11 +64,16 @@
             try
             {
 
-                toMobileNumber = toMobileNumber.TrimStart('+');
-                // Any leading '+' is stripped and then added back, so "+123" and "123" both become
-                // "+123". Numbers starting with "01" get "+2" instead, e.g. "0101234567" becomes
-                // "+20101234567".
-                toMobileNumber = toMobileNumber.StartsWith("01") ? $"+2{toMobileNumber}" : $"+{toMobileNumber}";
+                // "+123" and "123" both become "+123", and "0101234567" becomes "+20101234567".
+                // Separators are dropped first, so "010 1234-567" gives the same result. A number
+                // that cannot be a valid international number is rejected here, before Twilio is
+                // called or a communication log entry is created.
+                var normalizedNumber = NormalizeMobileNumber(toMobileNumber);
+                if (normalizedNumber == null)
+                {
+                    throw new SOLRANEXSystemException(InvalidMobileNumberMessage);
+                }
+                toMobileNumber = normalizedNumber;
 
                 // Initialised on every call because the credentials can differ per bank.
                 TwilioClient.Init(TwilioAccountSID, TwilioAuthToken);
@@ -83,7 +103,7 @@
             catch (Exception ex)
             {
                 // communicationId is still 0 here if the failure happened before the log entry was
-                // created.
+                // created, which includes a mobile number rejected by NormalizeMobileNumber.
                 LogManager.LogSMS(SMSAPIType.Twilio, null, null, SMSAPIStatus.Failed.ToString(), communicationId);
                 LogManager.LogException(ex, communicationLogId);
                 return false;
@@ -91,5 +111,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings a mobile number into E.164 form: '+' followed by digits only. Whitespace, dashes,
+        /// dots and brackets are dropped, leading '+' signs are removed and added back once, a
+        /// leading "00" international dialling prefix is treated like '+', and local numbers
+        /// starting with "01" get the local country code. Returns null when the result is empty,
+        /// contains anything but ASCII digits, starts with 0 or is longer than E.164 allows.
+        /// </summary>
+        private static string NormalizeMobileNumber(string mobileNumber)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return null;
+            }
+
+            var digits = new string(mobileNumber
+                .Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(MobileNumberSeparators, c) < 0)
+                .ToArray())
+                .TrimStart('+');
+
+            if (digits.StartsWith(InternationalDialPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(InternationalDialPrefix.Length);
+            }
+            else if (digits.StartsWith(LocalMobilePrefix, StringComparison.Ordinal))
+            {
+                digits = LocalCountryCode + digits;
+            }
+
+            if (digits.Length == 0 || digits.Length > MaxE164Digits || digits[0] == '0' ||
+                !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            return "+" + digits;
+        }
     }
 }
